Initialize returns before the IMC API server it launches is listening, so any call made in the first seconds fails with a refused connection even though nothing is wrong. Requests made after Initialize returns, and opening the docs page, should hold until the new server answers, for roughly 15 seconds at most, and then go out regardless. If the launch fails or the process exits early, they should stop waiting at once, and the log should say why. Initialize itself must still return without waiting. The self-check should report the same readiness; its per-attempt warnings may drop to debug level.

Initialize calls StartImcApi, which hands Process.Start to the thread pool and discards the result. Initialize then records the port and returns. From then on _baseUrl is set and every public method can build a valid URL, but nothing says whether a process is listening behind it. The comment above the call admits as much: the process may not be listening yet when Initialize finishes.

The only code that knows about the gap is the self-check. It waits 3000 ms and then polls /docs with attempts 1 to 9, each after a 1000 ms delay, because a new server needs time. What it learns goes into a log line and nowhere else. A request made in the same window gets no such patience: WebRequestAsync calls GetResponse straight away and turns the refused connection into an HttpException.

So the program already measures readiness but does not use it. I want one readiness result per launch that both the self-check and the requests await. A Task<bool> field, _serverReady, fits: it is true once /docs answers with a success status, and false if the wait gives up. Any number of callers can await it, and once it has finished, awaiting it costs nothing and does not yield.

The obvious alternative is to make Initialize block until the server answers. That moves the delay to whoever starts the program, and the present code clearly avoids it by scheduling both the launch and the self-check in the background. Retrying each failed request is also wrong here. A PUT carrying firmware bytes is not something to repeat blindly after an error, since a failure does not prove that the server did nothing with it. Waiting before the first byte is sent avoids that question.

The wait has to know about the launch as well as the port. Today a start failure, such as a wrong executable path, ends up in a discarded task. StartImcApi therefore returns the Task<Process>, and WaitForServerAsync awaits it inside a try. If Process.Start throws, the exception is logged and the result is false immediately. If the process starts and then dies, HasExited is seen after the next failed probe, the exit code is logged and the wait ends.

I probe before looking at HasExited, so a server that answers always counts as ready. One thing to check is whether the configured executable stays alive itself or is a launcher that starts another process and exits. It is probably the former. If it is a launcher, the wait could end early and requests would go out at once, which is today's behaviour, although the self-check could then log that the server did not respond.

When the result is false I still send the request. Throwing a new exception would change what callers catch and would shut out a server that comes up late. With the request sent anyway, a dead server produces the same HttpException from WebRequestAsync as now, and a slow one that has come up in the meantime simply works. For the same reason WaitForServerAsync catches everything: a faulted readiness task would surface in every waiting request as an error unrelated to that request.

Take a server on port 52000 that needs about 2.5 seconds to listen, and a progress query made half a second after Initialize returns. Under the present lines GetResponse is refused and the caller gets "Could not execute request: " followed by the connection error. Under the new lines the query awaits _serverReady, the probes fail until the server listens, the next one succeeds, and the GET goes out to a live server. The caller sees a slower reply and no exception.

Now take a path where no executable exists. Today the exception from Process.Start disappears, the self-check spends 12 seconds on delays alone, and then logs "did not respond" with no cause. With the new lines the launch exception is logged as soon as it happens, the readiness result is false, and the self-check reports straight away. A request in that moment is sent immediately and fails as before.

Where the wait goes matters. GET and bodiless PUT requests first touch the network in WebRequestAsync, so awaiting there covers them. Uploads are different: UploadFileRequest calls GetRequestStream before it reaches WebRequestAsync, and that call already needs a connection. It therefore needs its own await just before that line. I put it after File.ReadAllBytes, so a missing file still fails at once and the bytes are those the file held when the call was made. The second await inside WebRequestAsync then completes immediately.

OpenImcApiDocsAsync has the same problem in another form: during startup the browser opens on a refused connection. It is already an async method that awaits nothing, so awaiting readiness first fits its signature. If the server never comes up, the page still opens, as today.

The limits need some care. The loop stops starting new probes after 15 seconds, a little more than the 12 seconds of delays in the present self-check. Each probe has a 2 second timeout, because HttpClient's default is far longer and one hanging connection could otherwise use up the whole wait. Probes are half a second apart so that a quick server is noticed quickly. Refused probes are now normal in the first moments, so each is logged at debug level, with one warning if the time runs out.

There is a risk for any caller that blocks on the returned task instead of awaiting it on a thread with a synchronization context. During startup the methods now really suspend, and such a caller could deadlock. The body read in WebRequestAsync is already awaited in the same way, so the hazard is not new, but it becomes easier to hit. Device awaits ConvertMetaFileAsync, which is the right pattern; other callers should be checked. After startup the await is already complete and the flow is as before. A call made on another thread while Initialize is still running is not covered and behaves as it does today.

A test should use a small local HTTP stub that begins listening after a delay. It should check that a GET and a file upload issued early both succeed, and that each reaches the stub exactly once. A second case should point the path at a missing executable and check that a request fails promptly with HttpException and does not sit through the full wait. A third should check that Initialize returns while the stub is still silent.

@@ -4,7 +4,8 @@
  * through ports remembered in user app data and by killing processes by name. It then launches the
  * executable, records the new port and starts a background self-check. The public methods build
  * URLs from _baseUrl, which only Initialize sets, and send them through the WebRequest helpers
- * below; these turn any transport failure into HttpException. Dispose and the finalizer stop the
+ * below; these hold requests back while the launched server is still starting, and
+ * WebRequestAsync turns its failures into HttpException. Dispose and the finalizer stop the
  * server once a port has been assigned.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -42,6 +43,13 @@
         /// </summary>
         private int _port;
         private string _baseUrl;
+        /// <summary>
+        /// Completes when the startup of the launched server is settled: true once it answered,
+        /// false when it failed to start, exited or stayed silent too long. It never faults.
+        /// Already completed before Initialize, so requests do not wait for a server that was
+        /// never launched.
+        /// </summary>
+        private Task<bool> _serverReady = Task.FromResult(false);
 
         [Import(true)]
         private readonly IContentServices _contentServices;
@@ -52,6 +60,16 @@
         /// Returned by GetAvailablePort only when asking the OS for a free port throws.
         /// </summary>
         private readonly int _defaultPort = 8001;
+        /// <summary>
+        /// No new probe of a starting server begins after this time, so requests are held back
+        /// only slightly longer than this.
+        /// </summary>
+        private readonly TimeSpan _startupTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Limit for a single probe, so that one hanging connection cannot use up the whole wait.
+        /// </summary>
+        private readonly TimeSpan _startupProbeTimeout = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan _startupProbeInterval = TimeSpan.FromMilliseconds(500);
         private readonly string _loopBackAddress = "http://127.0.0.1";
         private readonly string _appDataPortKeyName = "imc-api-port";
         /// <summary>
@@ -117,9 +135,11 @@
                 // asked to terminate.
                 TryTerminateServer();
 
-                // Returns right after scheduling the launch; the process may not be listening yet
-                // when Initialize finishes.
-                StartImcApi();
+                // The launch and the wait for the first answer both run in the background, so the
+                // process may not be listening yet when Initialize finishes. Requests made from
+                // then on await _serverReady before they are sent.
+                var launch = StartImcApi();
+                _serverReady = Task.Run(() => WaitForServerAsync(launch));
 
                 // Recording the port here lets the next TryTerminateServer, in a later run or in
                 // Dispose, reach this server.
@@ -170,43 +190,86 @@
         }
 
         /// <summary>
-        /// Waits 3 s, then polls /docs with attempts numbered 1 to 9 at 1 s intervals, stopping at
-        /// the first success. That is at most about 12 s of delays before the server is reported up
-        /// or not responding. It then logs two fields from /openapi.json.
-        /// </summary>
-        private async Task SelfDiagnosticAsync()
-        {
-            await Task.Delay(3000);
-
-            var client = new HttpClient();
-
-            try
-            {
-                client.BaseAddress = new Uri(_baseUrl);
-
-                var statusResponse = false;
-
-                for (var attempts = 1; (!statusResponse && attempts < 10); attempts++)
+        /// Polls /docs until the launched server answers, its process exits or _startupTimeout has
+        /// passed. Every failure is logged and reported as false, because requests await the
+        /// result and must not receive an exception that is not their own.
+        /// </summary>
+        private async Task<bool> WaitForServerAsync(Task<Process> launch)
+        {
+            try
+            {
+                // Disposing the Process object only releases the handle; the server keeps running.
+                using (var process = await launch)
+                using (var client = new HttpClient())
                 {
-                    try
+                    client.BaseAddress = new Uri(_baseUrl);
+                    client.Timeout = _startupProbeTimeout;
+
+                    var elapsed = Stopwatch.StartNew();
+
+                    for (var attempts = 1; elapsed.Elapsed < _startupTimeout; attempts++)
                     {
-                        await Task.Delay(1000);
-                        statusResponse = (await client.GetAsync("/docs")).IsSuccessStatusCode;
-
-                        if (!statusResponse)
+                        // Probed before the exit check, so a server that answers always counts.
+                        if (await IsServerAnsweringAsync(client))
                         {
-                            // A non-success status is turned into an exception so that it shares
-                            // the warning path with network errors.
-                            throw new HttpException();
+                            return true;
                         }
-                    }
-                    catch
-                    {
-                        this.LogWarning(string.Format("[{0}] Failed to reach IMC API. (Attempt number: {1})", _selfDiagnosticMessage, attempts));
+
+                        if (process.HasExited)
+                        {
+                            this.LogError(string.Format("IMC API exited during startup with exit code {0}", process.ExitCode));
+                            return false;
+                        }
+
+                        this.LogDebug(string.Format("IMC API is not answering yet. (Attempt number: {0})", attempts));
+                        await Task.Delay(_startupProbeInterval);
                     }
                 }
 
-                var status = statusResponse ? "is up and running" : "did not respond";
+                this.LogWarning(string.Format("IMC API did not answer within {0} seconds", _startupTimeout.TotalSeconds));
+            }
+            catch (Exception e)
+            {
+                // Mostly a failed Process.Start, for example when the executable is missing.
+                this.LogError(string.Format("Failed to launch IMC API: {0}", e));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Network errors, timeouts and error statuses all mean that the server is not ready yet.
+        /// </summary>
+        private async Task<bool> IsServerAnsweringAsync(HttpClient client)
+        {
+            try
+            {
+                using (var response = await client.GetAsync("/docs"))
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the startup result that requests also wait for and reports the server up or
+        /// not responding. It then logs two fields from /openapi.json.
+        /// </summary>
+        private async Task SelfDiagnosticAsync()
+        {
+            var serverReady = await _serverReady;
+
+            var client = new HttpClient();
+
+            try
+            {
+                client.BaseAddress = new Uri(_baseUrl);
+
+                var status = serverReady ? "is up and running" : "did not respond";
 
                 this.LogInfo($"[{_selfDiagnosticMessage}]  IMC API server {status}.");
 
@@ -239,7 +302,11 @@
             }
         }
 
-        private void StartImcApi()
+        /// <summary>
+        /// Schedules the launch and returns at once; the task yields the started process or faults
+        /// with the start failure.
+        /// </summary>
+        private Task<Process> StartImcApi()
         {
             this.LogInfo("Starting IMC API");
 
@@ -256,9 +323,9 @@
             // with a missing working directory fails.
             Directory.CreateDirectory(psi.WorkingDirectory);
 
-            // Started on the thread pool with its result discarded, so a start failure never
-            // reaches Initialize's catch, and no Process handle is kept.
-            _ = Task.Run(() => Process.Start(psi));
+            // Started on the thread pool, so a start failure never reaches Initialize's catch;
+            // WaitForServerAsync awaits the launch and logs the failure instead.
+            return Task.Run(() => Process.Start(psi));
         }
 
         /// <summary>
@@ -406,11 +473,15 @@
         }
 
         /// <summary>
-        /// Opens the docs URL in the default browser through shell execute. Nothing is awaited, so
-        /// the work is done synchronously before the task is returned.
+        /// Opens the docs URL in the default browser through shell execute. While the server is
+        /// still starting, the browser is opened only after the startup is settled; otherwise the
+        /// work is done synchronously before the task is returned.
         /// </summary>
         public async Task OpenImcApiDocsAsync()
         {
+            // The page is opened even when the server did not come up.
+            await _serverReady;
+
             Process.Start(new ProcessStartInfo
             {
                 UseShellExecute = true,
@@ -560,6 +631,10 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = bytes.Length;
 
+            // GetRequestStream already connects to the server, so the wait in WebRequestAsync
+            // would come too late for an upload.
+            await _serverReady;
+
             var requestStream = request.GetRequestStream();
 
             try
@@ -616,12 +691,16 @@
         }
 
         /// <summary>
-        /// GetResponse blocks the calling thread; only the body read is asynchronous. GetResponse
-        /// also throws on error statuses, so every failure becomes an HttpException that carries
-        /// only the original message.
+        /// Waits for a starting server first. GetResponse then blocks the thread it runs on; only
+        /// the wait and the body read are asynchronous. GetResponse also throws on error statuses,
+        /// so every failure becomes an HttpException that carries only the original message.
         /// </summary>
         private async Task<string> WebRequestAsync(WebRequest request)
         {
+            // The result is ignored on purpose: after a failed startup the request is still sent,
+            // so a late server can answer it and a dead one yields the usual HttpException.
+            await _serverReady;
+
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
